A host that shows a content properties form has no common way to learn whether the user has changed anything in it. The shared base for these forms offers no such state, so each host would need to know the particular form. Let any properties form report that it has unsaved modifications, let the host read that state, be told when it changes in either direction, and clear it after filling in or storing the properties. A form being disposed must not notify its host. Forms that report nothing should behave as today and count as unmodified.

The summary on this base says that every content properties control should inherit from it and that it handles generic functions used on all pieces of UI. Around its constructor and its disposal, though, it only sets up form components and releases them. Nothing there tells a host whether the user has touched a property. PropertiesPanelControlForm keeps its control in a field typed as ContentPropertiesControlFormBase, so whatever it can ask without knowing the concrete form has to live on this type. That makes the base the natural home for a modified state.

I want three things: a readable state, a notification when that state flips, and a way to clear it. WinForms text boxes already pair a modified flag with a changed event, so a PropertiesModified property with a PropertiesModifiedChanged event will feel familiar. The inheriting form calls a protected MarkPropertiesModified, because only the form knows which input counts as a property. ClearPropertiesModified is public, because only the host knows when the values have been filled in or stored. I keep the property read-only, so a host cannot mark a form as modified by accident.

The base could instead hook the change events of every child control and need no help from the inheriting form. I decide against that. The base would have to recognise each input type, follow controls added later, and guess whether a change comes from the user or from code loading values. A list selection that only switches what is being viewed would also count as a modification. An explicit call is duller and more accurate. The cost is that a form must opt in, so until the camera, map or carousel forms call the method they simply stay unmodified, and they need no change to keep compiling.

The event fires on transitions only. Take a form where the user types three characters and each keystroke reports a modification. Under the present lines there is nothing to report to, and the host learns nothing. Under the new ones the first call moves the flag from false to true and raises the event once, and the second and third find the flag already true and return. When the host then clears it, the flag goes back to false and the event fires a second time. Clearing a form that is already unmodified raises nothing.

Construction and loading need a word. The constructor initialises components, and an inheriting form probably sets input values in its own setup, which can trigger the same handlers the user triggers. If such a handler reports a modification, the flag is true before the user has done anything. I do not try to detect this in the base. The contract is that the host clears the state once it has filled in the properties, and the comment on the clearing method says so. A host that forgets sees a false positive, which is safer than losing a real change.

Disposal is the other awkward moment. The base class disposes the form after the components are released, and a child control may still raise a change event as it goes away. A host hearing about a modification from a form it is already dropping could react to a dead control. So on an explicit dispose I detach all subscribers before the base call runs. The flag itself can still be read and keeps its value. The finalizing path is left as it is, since it should not touch other managed objects.

For compatibility, everything here is additive: both constructors keep their signatures, and component disposal stays in its place. If an inheriting form already has a member with one of these names, it would hide mine with a compiler warning; I think that unlikely, but it still has to be checked across the plugins. The property is also hidden from the designer's property grid, because it describes run-time state and means nothing at design time.

Tests should use a small inheriting form that exposes the protected call. They should pin that a new form which reports nothing is unmodified, that repeated reports raise the event once, that clearing raises it once more and leaves the state false, and that clearing twice adds nothing. One more should dispose the form with a subscriber attached, report a modification afterwards, and confirm that the subscriber is not called.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Make sure all ContentPropertiesControl inherit from this.
-    /// It handles some generic functions that are used on all pieces of UI.
+    /// It handles some generic functions that are used on all pieces of UI, and keeps track of
+    /// whether the inheriting form has reported modified properties.
     /// </summary>
     public class ContentPropertiesControlFormBase : UIComponentFormBase
     {
@@ -13,6 +14,13 @@
         /// Stays null unless the designer adds components; Dispose checks for that.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        private bool _propertiesModified;
+
+        /// <summary>
+        /// Raised when PropertiesModified changes, in either direction.
+        /// </summary>
+        public event System.EventHandler PropertiesModifiedChanged;
+
         static ContentPropertiesControlFormBase() {
         }
 
@@ -32,6 +40,46 @@
         }
 
         /// <summary>
+        /// True when a modification has been reported since the state was last cleared.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool PropertiesModified
+        {
+            get { return _propertiesModified; }
+        }
+
+        /// <summary>
+        /// To be called by the host once it has filled in or stored the properties.
+        /// </summary>
+        public void ClearPropertiesModified()
+        {
+            SetPropertiesModified(false);
+        }
+
+        /// <summary>
+        /// To be called by the inheriting form when the user changes a property.
+        /// </summary>
+        protected void MarkPropertiesModified()
+        {
+            SetPropertiesModified(true);
+        }
+
+        private void SetPropertiesModified(bool modified)
+        {
+            if (_propertiesModified == modified)
+            {
+                return;
+            }
+
+            _propertiesModified = modified;
+            System.EventHandler handler = PropertiesModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -44,6 +92,9 @@
                 {
                     components.Dispose();
                 }
+
+                // Child controls may still raise change events while the base disposes them.
+                PropertiesModifiedChanged = null;
             }
 
             base.Dispose(disposing);
